A PICC operating byte loses its upper bits when it goes through this class. The byte constructor only looks at bits 0x01 to 0x10, and the byte built back from the object contains only those five bits. Bits 0x20, 0x40 and 0x80 are gone for good.

So code that reads a reader's operating byte, changes one card type and writes the byte back clears those upper bits without meaning to. Callers need a way to get the whole byte back, upper bits included, with the card types changed as requested. The existing five-bit result must stay exactly as it is today.

Today the byte constructor tests five masks, 0x01 through 0x10, one at a time, and sets the matching PARAMETER_OPTION to DETECT. Nothing else in the byte is looked at or kept. getRawOperatingParameter starts from zero and ORs back only those five bits. The header comment states this plainly: the five bits come back unchanged, while bits 0x20 and above are dropped. The class stores five enum fields and nothing more, so once the constructor returns, the upper three bits are gone.

That is a problem for the most natural use of this class. Code probably reads the current operating byte, wraps it here, flips a card type, and sends the result back. Whatever the hardware keeps in 0x20, 0x40 and 0x80 gets written back as zero. The caller never asked for that and has no means to stop it, because the object holds no record of those bits.

I cannot fix this by making getRawOperatingParameter return the whole byte. Its current meaning is fixed by the tests. Building from 0x35 must still return 0x15, and building from 0xFF must still return 0x1F. So the five-bit method stays exactly as it is. I will add a second method, getFullOperatingParameter, which returns the five card-type bits ORed with whatever upper bits the object holds. Callers that want a faithful round trip use the new method. Everyone else sees no change.

I could try to give the upper bits names, with extra enum-valued properties like the card types. That would mean guessing at meanings this class does not define today, and the class would then claim more than it knows. I will keep them as an opaque group instead. A private constant RESERVED_BITS_MASK of 0xE0 marks them, and a byte field _reservedBits holds them, defaulting to 0x00. The constructor stores rawOperatingParameter & RESERVED_BITS_MASK after the five existing checks, so those checks are untouched.

Callers may also want to set or clear those bits deliberately, for example when building a byte from scratch with the parameterless constructor. So I will expose a reservedBits property with a getter and a setter. The setter masks its value with RESERVED_BITS_MASK. That way a value like 0xFF stores 0xE0 and cannot overlap the card-type bits. Those bits stay controlled only by the five PARAMETER_OPTION properties. Otherwise two sources could disagree about Type A. I prefer masking silently over throwing. It matches the class's general approach: the constructor also ignores bits it does not model instead of rejecting them.

Here are some values under the new lines. For new PiccOperatingParameter(0x35), Type A, FeliCa 212 and Topaz are DETECT as before, getRawOperatingParameter returns 0x15 as before, reservedBits is 0x20, and getFullOperatingParameter returns 0x35. If the caller then sets topaz to SKIP, the five-bit result becomes 0x05 and the full result becomes 0x25. The 0x20 bit survives the change. For 0xFF, the five-bit result stays 0x1F and the full result is 0xFF. The parameterless constructor leaves everything at SKIP and reservedBits at 0x00, so both methods return 0x00. The doc comment on that constructor will say so.

The edge cases are few. Setting reservedBits to a value with only low bits, such as 0x1F, stores 0x00. The card types are unaffected. The cast back to byte after the AND is needed because C# promotes byte arithmetic to int. The same applies when ORing the reserved bits into the result of getRawOperatingParameter. There are no other callers of the private fields, so nothing else needs to change. No existing name is renamed.

Three comments need updating so they stay true. The file header will say the upper bits are kept aside and returned by the full-byte method, while getRawOperatingParameter still drops them. The parameterless constructor's summary will mention that no upper bits are held. The short comment above getRawOperatingParameter will note that it returns only the five card-type bits.

A test should check several things. Building from 0x35 must still give 0x15 from the five-bit method, 0x35 from the full method, and 0x20 from reservedBits. Flipping one card type after building from 0xFF must leave the upper bits in the full result; setting topaz to SKIP should give 0xEF. Assigning 0xFF to reservedBits on a default object must give a full byte of 0xE0 and a five-bit byte of 0x00. The existing assertions on 0x35 and 0xFF should stay exactly as they are.

@@ -2,7 +2,9 @@
  * Holds a SKIP or DETECT flag for each of five card types and converts them to and from one
  * operating byte. The byte constructor reads bits 0x01, 0x02, 0x04, 0x08 and 0x10 as Type A, Type
  * B, FeliCa 212, FeliCa 424 and Topaz. getRawOperatingParameter rebuilds the byte from the same
- * bits, so those five bits come back unchanged while bits 0x20 and above are dropped.
+ * bits, so those five bits come back unchanged while bits 0x20 and above are dropped. Those upper
+ * bits are kept aside as reservedBits, and getFullOperatingParameter puts them back so a byte read
+ * from a reader can be changed and written back without clearing them.
  */
 namespace UsbNfcBasicDeviceProgramming
 {
@@ -15,8 +17,13 @@
         private PARAMETER_OPTION _felica424 = PARAMETER_OPTION.SKIP;
         private PARAMETER_OPTION _topaz = PARAMETER_OPTION.SKIP;
 
+        // bits that are not mapped to a card type (0x20, 0x40 and 0x80)
+        private const byte RESERVED_BITS_MASK = 0xE0;
+        private byte _reservedBits = 0x00;
+
         /// <summary>
-        /// Leaves every type at SKIP, which matches raw byte 0x00.
+        /// Leaves every type at SKIP and holds no upper bits, which matches raw byte 0x00 for both
+        /// getRawOperatingParameter and getFullOperatingParameter.
         /// </summary>
         public PiccOperatingParameter()
         {
@@ -42,6 +49,10 @@
 
             if ((rawOperatingParameter & 0x10) == 0x10)
                 topaz = PARAMETER_OPTION.DETECT;
+
+            // Keep the upper bits as they are so getFullOperatingParameter can return them; 0x35
+            // keeps 0x20 here.
+            _reservedBits = (byte)(rawOperatingParameter & RESERVED_BITS_MASK);
         }
 
         // Possible options that can be set for each PICC type
@@ -57,7 +68,15 @@
         public PARAMETER_OPTION felica424 { set { _felica424 = value; } get { return _felica424; } }
         public PARAMETER_OPTION topaz { set { _topaz = value; } get { return _topaz; } }
 
-        // get the raw operating parameter
+        // Upper bits (0x20 and above) that are not mapped to a card type. Setting this keeps only
+        // those bits, so the card type bits stay controlled by the properties above.
+        public byte reservedBits
+        {
+            set { _reservedBits = (byte)(value & RESERVED_BITS_MASK); }
+            get { return _reservedBits; }
+        }
+
+        // get the raw operating parameter (card type bits only, upper bits are dropped)
         public byte getRawOperatingParameter()
         {
             // Starts at zero so SKIP types keep their bit clear; for example, Type B and Topaz set
@@ -80,5 +99,13 @@
             return result;
         }
 
+        // get the full operating parameter
+        public byte getFullOperatingParameter()
+        {
+            // Same card type bits as getRawOperatingParameter plus the kept upper bits; for
+            // example, a parameter built from 0x35 gives 0x35 here and 0x15 from the raw method.
+            return (byte)(getRawOperatingParameter() | _reservedBits);
+        }
+
     }
 }
